When a CultureSpecificTranslatableString has no translation for a language, its text and document lookups return the source text or the source document. A caller therefore cannot tell a missing translation from one that happens to equal the source, and cannot leave untranslated content out. Let whoever constructs the object choose that these lookups return null instead of source content. The choice should be available whether the localized string is passed in directly or produced by a function, and it must cover text and document alike. Code that does not make the choice must keep today's fallback.

Both public lookups in this class hand source content to the localized string as the default value. GetLocalizedTextForLanguage(ILanguage) passes SourceText to the overload that takes a default, and GetLocalizedDocumentForLanguage passes SourceDocument straight to LocalizedString.Get. The comment in the text lookup states the effect: the result is SourceText when the localized string has nothing for the language. Neither constructor has a parameter that influences this, so the fallback is fixed for every instance.

That is a sensible default for output that must never be blank, but it loses information. Suppose SourceText is "Index" and the German entry is also "Index". The lookup for German returns "Index". If the German entry does not exist, the lookup returns "Index" as well. A caller that wants to hide or mark untranslated content gets the same string in both cases, and comparing the result with the source does not help, because a correct translation may equal it.

The need is therefore a setting on the object that decides which default value is supplied. I add a boolean, fallBackToSource, to both constructors and keep it in a readonly field. When it is true, the lookups pass SourceText and SourceDocument as they do now. When it is false, they pass null. Both methods already declare string? as their return type, so null is a result that callers have to expect from the signature, and no declaration of a lookup changes.

I considered leaving this to subclasses, since the overload with a default value can be called with null. That would mean overriding two methods in a new class for each kind of string that wants the behaviour, and code that creates CultureSpecificTranslatableString directly would gain nothing. TableOfContents and TranslatableStringFactory do create it directly, so a constructor option fits how the class is used. A separate method that only reports whether a translation exists would force callers to make two lookups, and code that only knows the two existing lookups would still receive source content.

Compatibility depends on where the parameter goes and what its default is. It comes last in both constructors, after metaData, and defaults to true. Existing positional and named arguments keep their meaning, and the two constructors are still told apart by the same required parameters as before. GenerationDataTranslatableString derives from this class and probably forwards to one of these constructors; it needs no change and gets the current fallback. Assemblies compiled against the old constructor signatures have to be rebuilt, which I expect happens anyway within one program.

With the new lines, take SourceText "Introduction" and a localized string that holds "Einführung" for German and nothing for French. By default, German gives "Einführung" and French gives "Introduction", exactly as now. With fallBackToSource set to false, German still gives "Einführung", but the French lookup passes null as the default and so gives null. The document lookup behaves in the same way: with SourceDocument "<p>Intro</p>" and no French entry, the result is "<p>Intro</p>" by default and null when the fallback is switched off.

The source language needs some care. If the localized string keeps no entry for it, an instance without the fallback returns null for that language too, because the source content only ever arrives as the default value. I do not add a special case, since the rule "null when the localized string has nothing" is easy to state and to rely on, but I say so in the comment on the field. LocalizedString.Get also receives the project's languages, so it may have a fallback of its own between languages; that still has to be checked. The new option does not touch it and governs only the last step to the source.

Some comments have to follow the code. The header says without qualification that lookups fall back to the source text or the source document, and the comment in the text lookup says the same about SourceText. Both become conditional. The summary of the function-based constructor stays true about the empty description and gains a sentence on the option, and the other constructor gets a summary that explains it.

A test should build an instance through each constructor, with the option omitted and with it set to false, and query a language that has an entry and one that has none. It should check text and document separately, because each method chooses its own default value. The most useful case is a translation equal to the source: with the fallback off, it must come back as that string, while the language without an entry gives null.

@@ -1,8 +1,9 @@
 /*
  * A translatable string whose translated text and checksums are kept in an ILocalizedString rather
  * than in the base class. The ILocalizedString is either passed in directly or produced from the
- * parent object by a function. Lookups take the current project's languages and fall back to the
- * source text or the source document.
+ * parent object by a function. Lookups take the current project's languages. By default they fall
+ * back to the source text or the source document; an instance can be constructed without that
+ * fallback, and its lookups then return null when there is no translation.
  */
 using Zaldaren.Globalization;
 using Zaldaren.Globalization.HumanTranslationReview;
@@ -16,6 +17,13 @@
 {
     private readonly Func<object, ILocalizedString> localizedStringFunc;
     private ILocalizedString? localizedString;
+
+    /// <summary>
+    /// Decides what the lookups return when the localized string has nothing for a language:
+    /// the source text or source document if true, null if false. Without the fallback, null is
+    /// also returned for the source language when the localized string has no entry for it.
+    /// </summary>
+    private readonly bool fallBackToSource;
 
     /// <summary>
     /// An instance given to the constructor takes precedence; otherwise the function is called with
@@ -40,20 +48,27 @@
         LocalizedString.SetSourceCheckSumForAllLanguages(((ITranslationTextUnit)this).SourceCheckSum);
     }
 
-    public CultureSpecificTranslatableString(object parent, string parentId, string propertyName, string text, [CanBeNull] string parentDesc, [CanBeNull] string desc, ILocalizedString localizedString, bool useEditor = false, TranslationsPath path = null, TranslationMetaData metaData = null)
+    /// <summary>
+    /// Uses the given localized string for every access. Pass false for fallBackToSource to get
+    /// null instead of the source text or source document when a translation is missing.
+    /// </summary>
+    public CultureSpecificTranslatableString(object parent, string parentId, string propertyName, string text, [CanBeNull] string parentDesc, [CanBeNull] string desc, ILocalizedString localizedString, bool useEditor = false, TranslationsPath path = null, TranslationMetaData metaData = null, bool fallBackToSource = true)
         : base(parent, parentId, propertyName, text, parentDesc, desc, useEditor, path, metaData)
     {
         this.localizedString = localizedString;
+        this.fallBackToSource = fallBackToSource;
     }
 
     /// <summary>
     /// Gets no direct instance, so every access goes through localizedStringFunc, and the
-    /// description is always empty.
+    /// description is always empty. Pass false for fallBackToSource to get null instead of the
+    /// source text or source document when a translation is missing.
     /// </summary>
-    public CultureSpecificTranslatableString(object parent, string parentId, string propertyName, string text, [CanBeNull] string parentDesc, Func<object, ILocalizedString> localizedStringFunc, TranslationsPath path = null, TranslationMetaData metaData = null)
+    public CultureSpecificTranslatableString(object parent, string parentId, string propertyName, string text, [CanBeNull] string parentDesc, Func<object, ILocalizedString> localizedStringFunc, TranslationsPath path = null, TranslationMetaData metaData = null, bool fallBackToSource = true)
         : base(parent, parentId, propertyName, text, parentDesc, string.Empty, false, path, metaData)
     {
         this.localizedStringFunc = localizedStringFunc;
+        this.fallBackToSource = fallBackToSource;
     }
 
     protected string? GetLocalizedTextForLanguage(ILanguage language, string? defaultValue)
@@ -64,13 +79,18 @@
 
     public override string? GetLocalizedTextForLanguage(ILanguage language)
     {
-        // Falls back to SourceText when the localized string has nothing for the language.
-        return GetLocalizedTextForLanguage(language, SourceText);
+        // When the localized string has nothing for the language, the result is SourceText, or
+        // null if this instance was constructed without the fallback to the source.
+        var defaultText = fallBackToSource ? SourceText : null;
+        return GetLocalizedTextForLanguage(language, defaultText);
     }
 
     public override string? GetLocalizedDocumentForLanguage(ILanguage language)
     {
         var languages = ProjectProvider.Current.Languages;
-        return LocalizedString.Get(languages, language, SourceDocument);
+
+        // Same rule as for the text, with SourceDocument as the source content.
+        var defaultDocument = fallBackToSource ? SourceDocument : null;
+        return LocalizedString.Get(languages, language, defaultDocument);
     }
 }
